Comparing two widgets today gives only a yes or no, and the alert status and custom icon are left out of that answer. Code that holds an old and a new version of a widget cannot learn which parts changed, and a widget whose custom icon alone is different looks identical. Callers should be able to ask a widget in which parts it differs from another one, with alert status and custom icon included, and to tell those two apart from the parts that decide equality. Equality and hashing must keep giving the results they give now.

The equality method on Widget compares seven members in one chained expression: order, id, name, icon, requirements, third party and the subscribed events. The outcome is a single boolean. Whatever made two widgets unequal is known for a moment inside that expression and then thrown away, so a caller who wants to react differently to a moved widget and to a renamed one has to repeat the comparisons by hand.

The second half of the gap is more subtle. AlertStatus and CustomIcon take no part in equality, and the documentation on AlertStatus says outright that changing it leaves equality and hash unaffected. That is a sensible rule for a mutable property, because a value that feeds a hash must not move while the object sits in a set. The price is that two widgets with different custom icons answer "equal", and nothing on the type says otherwise.

I do not want to close the gap by widening equality. HasChanges puts widgets into a HashSet<Widget>, so it rests on the present meaning of equality and hash, and adding a settable property to that would make lookups unreliable once an alert arrives. It would also turn every alert into a change of the widget itself. The answer has to sit beside equality and leave it alone.

The result has to carry several facts at once, since a widget can be both moved and renamed. A flags enum fits well: one bit for each of the nine members, None for no difference, and a combined Definition value for the seven that equality looks at. With Definition a caller can mask out alert status and custom icon, or look at only those, without knowing by heart which members count. A list of property names would also work, but strings are easier to mistype and awkward to mask.

The tempting shortcut is to leave the chained expression as it stands and write a second set of seven comparisons for the new method. Then two lists must agree for ever, and the next member added to one of them may be forgotten in the other. I prefer one private method, CompareDefinition, that yields a flag for each defining member that differs, with both equality and the new GetDifferences reading from it.

Making that method a lazy iterator matters for more than taste. The present && chain stops at the first mismatch, so when the orders differ the names are never touched. If equality gathered all flags first, a widget with a null Name would start throwing in a comparison that returns false today. Calling Any on the iterator asks for the first difference only, and I keep the members in the same order with the same Equals calls, so the same comparisons run and the same ones are skipped. The null and same-reference checks in front of it stay where they are.

Take two widgets that match in everything except that one has order 1 and the other order 2, and only the second has a custom icon. Under the present lines Equals returns false and that is all anyone learns. Under the new lines Equals still returns false, after the iterator yields its first flag, while GetDifferences returns Order and CustomIcon together, which is 1 plus 256, or 257. Masked with Definition, that leaves Order alone.

Now take two widgets that differ in nothing but the custom icon, one null and the other set. Equals returns true today and must go on returning true: the iterator yields nothing, so Any is false and its negation is true. GetDifferences returns CustomIcon, and masking with Definition gives None. This is the case that cannot be seen at all at present, and it shows why the two excluded members need flags of their own.

For those two members I use the static object.Equals. CustomIcon is null unless an initializer or with expression supplies it, so an instance call on it would fail in the most ordinary situation, and the static form treats two nulls as the same. It also works for AlertStatus whatever kind of type that is. Its verdict is only as good as the equality of the types themselves; if WidgetCustomIcon compares by reference, two icons with the same content would be reported as different. I expect it to be a value type in spirit, like its neighbours, but that still has to be checked.

GetDifferences walks all seven defining members, so it is less forgiving than equality when a member is null against its annotation: it reaches a null Name even if the orders already differ. I accept that, since the members are declared as non-nullable and quietly reporting "no difference" would be worse. Passing the very same instance returns None straight away, matching the shortcut equality has. The subscribed events are still compared in sequence, so the same events in another order count as a difference, and the comment explaining this moves along with the comparison.

There is a small cost. Each equality check that gets past the first two tests now allocates an iterator, where the chained expression allocates nothing for itself. Toolbar widgets are probably few, so I take a single list of members over that saving. The header comment and the remarks on AlertStatus and CustomIcon should mention the new method too, because a reader who learns there that equality ignores these properties will want to know where a difference in them does show.

Tests should change one member at a time and expect exactly the matching flag, then change two and expect both. They should pin that alert status and custom icon leave Equals true while still being reported, that reordered events give SubscribedEvents, and that an instance compared with itself gives None. The most valuable one ties the two answers together: for any pair of complete widgets, Equals is true exactly when the differences masked with Definition are None. A last case with differing orders and a null name should confirm that Equals still returns false without throwing.

@@ -2,12 +2,32 @@
  * Describes one toolbar widget as a record with hand-written equality and hashing, so the
  * subscribed events list is compared by content rather than by reference. Alert status and custom
  * icon are left out of equality, hashing and deconstruction, so widgets differing only there count
- * as equal.
+ * as equal. GetDifferences names the parts in which two widgets differ, and it does cover alert
+ * status and custom icon.
  */
 using CSharpFunctionalExtensions;
 
 namespace Ixtarex.Toolbar.Client
 {
+    /// <summary>
+    /// The parts in which two widgets can differ. Definition gathers those that equality compares.
+    /// </summary>
+    [Flags]
+    public enum WidgetDifferences
+    {
+        None = 0,
+        Order = 1 << 0,
+        Id = 1 << 1,
+        Name = 1 << 2,
+        Icon = 1 << 3,
+        Requirements = 1 << 4,
+        ThirdParty = 1 << 5,
+        SubscribedEvents = 1 << 6,
+        AlertStatus = 1 << 7,
+        CustomIcon = 1 << 8,
+        Definition = Order | Id | Name | Icon | Requirements | ThirdParty | SubscribedEvents
+    }
+
     public record Widget
     {
         private WidgetAlertStatus _alertStatus;
@@ -40,12 +60,12 @@
         public IReadOnlyList<WidgetSubscriptionEvent> SubscribedEvents { get; init; }
         /// <summary>
         /// This is the only property settable after construction; it starts at None, and changing
-        /// it leaves equality and hash unaffected.
+        /// it leaves equality and hash unaffected, though GetDifferences reports it.
         /// </summary>
         public WidgetAlertStatus AlertStatus { get => _alertStatus; set => _alertStatus = value; }
         /// <summary>
         /// The constructor never sets this, so it stays null unless supplied through an initializer
-        /// or with expression.
+        /// or with expression. Equality and hash ignore it, though GetDifferences reports it.
         /// </summary>
         public WidgetCustomIcon CustomIcon { get; init; }
 
@@ -57,16 +77,28 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // SequenceEqual is order-sensitive, so the same events listed in another order make
-            // two widgets unequal.
-            return
-                Order == other.Order
-                && Id.Equals(other.Id)
-                && Name.Equals(other.Name)
-                && Icon.Equals(other.Icon)
-                && Requirements.Equals(other.Requirements)
-                && ThirdParty.Equals(other.ThirdParty)
-                && SubscribedEvents.SequenceEqual(other.SubscribedEvents);
+            // Any stops at the first difference, so the members after it are not compared.
+            return !CompareDefinition(other).Any();
+        }
+
+        /// <summary>
+        /// Tells in which parts this widget differs from the other one, including alert status and
+        /// custom icon. Masked with Definition, the result is None exactly when the two are equal.
+        /// </summary>
+        public WidgetDifferences GetDifferences(Widget other)
+        {
+            if (ReferenceEquals(this, other))
+                return WidgetDifferences.None;
+
+            var differences = CompareDefinition(other)
+                .Aggregate(WidgetDifferences.None, (all, part) => all | part);
+
+            if (!object.Equals(AlertStatus, other.AlertStatus))
+                differences |= WidgetDifferences.AlertStatus;
+            if (!object.Equals(CustomIcon, other.CustomIcon))
+                differences |= WidgetDifferences.CustomIcon;
+
+            return differences;
         }
 
         public override int GetHashCode()
@@ -109,5 +141,26 @@
             ThirdParty = this.ThirdParty;
             SubscribedEvents = this.SubscribedEvents;
         }
+
+        // Yields lazily, one flag for each differing member that counts for equality.
+        private IEnumerable<WidgetDifferences> CompareDefinition(Widget other)
+        {
+            if (Order != other.Order)
+                yield return WidgetDifferences.Order;
+            if (!Id.Equals(other.Id))
+                yield return WidgetDifferences.Id;
+            if (!Name.Equals(other.Name))
+                yield return WidgetDifferences.Name;
+            if (!Icon.Equals(other.Icon))
+                yield return WidgetDifferences.Icon;
+            if (!Requirements.Equals(other.Requirements))
+                yield return WidgetDifferences.Requirements;
+            if (!ThirdParty.Equals(other.ThirdParty))
+                yield return WidgetDifferences.ThirdParty;
+            // SequenceEqual is order-sensitive, so the same events listed in another order make
+            // two widgets unequal.
+            if (!SubscribedEvents.SequenceEqual(other.SubscribedEvents))
+                yield return WidgetDifferences.SubscribedEvents;
+        }
     }
 }
